The preloader fetches its prefabs from Resources strictly one after another. It starts one request, waits a frame for it to finish, and only then starts the next. With a long prefab list the fakeMenu screen spends most of its time idle between requests. The asset stage should keep several requests running at once, with a limit that can be set in the inspector. Prefabs must still end up in the same order as the list, so lookups by name return what they return today. The scrollbar should move smoothly while requests are partly done, and show a sensible value when the list is empty.

Today the asset stage in Update is driven by one ResourceRequest held in rR. When rR is null, Update starts a request for ToLoad[loaded.Count]. On a later frame, once rR.isDone, it appends the asset to loaded and clears rR. The next request only starts on the frame after that. Every entry therefore costs at least two frames plus its own load time, and nothing overlaps. Six prefabs need at least twelve frames even if every load is instant, and in practice the wait is the sum of all six load times.

The cause is structural. A single field can only describe one request, and the index of the entry being loaded is derived from loaded.Count. Allowing overlap means tracking several requests and knowing which ToLoad index each one belongs to.

The ordering guarantee matters more than the speed. GetAssets returns the first entry in loaded whose name matches. If two paths in ToLoad resolve to prefabs with the same name, whichever comes first in loaded wins. Callers such as the building managers instantiate whatever GetAssets hands back for a building name, so the contents and order of loaded must stay exactly what sequential loading produces. A failed load also appends a null today, which advances the index, and that has to keep happening so the count still reaches ToLoad.Count.

I keep requests in a list in start order, oldest first. Entry i of that list always loads ToLoad[loaded.Count + i]. Each frame, I commit only from the head: while the first in-flight request is done, I append its asset, null or not, to loaded and drop it from the list. A request that finishes early simply waits until everything before it has finished. After committing, I top the list up with new requests for the next indices, stopping at the concurrency limit or at the end of ToLoad. Because commits happen strictly in index order, loaded comes out identical to what the sequential code builds.

Another option would be to start a request for every entry at once and fill a pre-sized array as results arrive. That would flood the loader with a request per prefab in one frame, and it gives no control to someone tuning for low-end devices. I also could have kept rR and added more single fields, but a list expresses "the next few indices in order" directly. I leave rR and the Load coroutine alone, because the coroutine still uses rR and may be started from somewhere else.

The limit is a public int, MaxConcurrentLoads, defaulting to 4, so it shows in the inspector next to ToLoad. A value of zero or less would stall loading forever, since no request would ever start. I read it through a small private property that clamps it to at least 1. Setting it to 1 reproduces the old one-at-a-time behaviour apart from frame timing.

I also set each request's priority from its position, ToLoad.Count minus its index. Earlier entries get higher values. The head of the list is the one blocking commits, so it should not sit behind later entries in Unity's async queue.

For the host scene that builds ToLoad from the City Builder prefab names, consider six entries with the limit at 4. On the first frame, entries 0 to 3 are requested together. Say entries 1 and 2 finish before entry 0. Nothing is committed yet, and loaded.Count stays 0. When entry 0 finishes, entries 0, 1 and 2 are committed in one frame, and requests for 4 and 5 start immediately in that same frame. The old code would still be waiting on entry 1 at that point.

The progress bar needs rethinking for this. Today the asset half is loaded.Count divided by ToLoad.Count, times 0.5. With overlap, several requests can be finished or nearly finished while still waiting behind the head, and the bar would sit still and then jump. I replace the ratio with a helper. It counts committed entries as whole units, finished in-flight requests as whole units, and unfinished ones by their progress, then divides by ToLoad.Count and clamps to 0..1. With 3 of 6 committed and nothing in flight the bar still shows 0.25, as the comment says. With one more request halfway, it shows 3.5 of 6 times 0.5, about 0.29. Once all prefabs are in and scene progress is 0.5, the bar shows 0.75 as before.

The same helper fixes the empty-list case. With ToLoad empty, the current expression divides 0 by 0, so ToFill.size gets NaN. In the new code an empty list counts as a complete asset half, so the bar shows 0.5 and then follows scene progress. The early return on lvlLoaded and the 0.9 threshold on aO.progress are untouched. The scene load is still launched once from the else-if branch, only after loaded.Count equals ToLoad.Count and only in fakeMenu. All requests are committed before that branch is ever taken.

Apart from the empty-list value, loaded itself, GetAssets, Reset and the scene launch behave as before. The header comment and the comment inside Update both describe one request at a time, so both need rewording. The fill comment gains the partial-progress example. If GetAllPaths rebuilds ToLoad in the middle of loading, in-flight indices go stale. That is the same hazard rR has today, and I leave it as it is.

A test should pin down the ordering. Give ToLoad two paths whose prefabs share a name and let the later one finish first. GetAssets must still return the prefab from the earlier path. Another test should mix a missing path into the list and check that loaded.Count still reaches ToLoad.Count, with the null at the right index. A third should check that MaxConcurrentLoads set to 0 still completes loading, and that an empty ToLoad gives a bar size of 0.5 rather than NaN.

@@ -1,6 +1,7 @@
 /*
- * Loads a list of prefabs from Resources one at a time, then, in the fakeMenu scene, loads the
- * city scene asynchronously. Each stage fills half of a scrollbar. A single instance survives
+ * Loads a list of prefabs from Resources, running up to MaxConcurrentLoads requests at once but
+ * keeping the results in list order, then, in the fakeMenu scene, loads the city scene
+ * asynchronously. Each stage fills half of a scrollbar. A single instance survives
  * scene changes unless IsDestroyOnLoad is set, and the loaded prefabs are then fetched by name.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private AsyncOperation aO;
     private ResourceRequest rR;
 
+    // Upper bound on Resources requests running at the same time during the asset stage.
+    public int MaxConcurrentLoads = 4;
+    // Requests in flight, oldest first. Entry i loads ToLoad[loaded.Count + i].
+    private List<ResourceRequest> inFlight = new List<ResourceRequest>();
+
     public List<string> ToLoad;
     public string path;
     private List<GameObject> loaded = new List<GameObject>();
@@ -39,6 +45,15 @@
         get
         {
             return instance;
+        }
+    }
+
+    private int ConcurrencyLimit
+    {
+        get
+        {
+            // A limit of zero or less would never start a request, so at least one runs.
+            return Mathf.Max(1, MaxConcurrentLoads);
         }
     }
 
@@ -111,6 +126,31 @@
         }
     }
 
+    private void CollectFinishedLoads()
+    {
+        // Only the oldest request may be committed, so loaded keeps the order of ToLoad even
+        // when later requests finish first. A null asset is committed like any other result.
+        while (inFlight.Count > 0 && inFlight[0].isDone)
+        {
+            loaded.Add((GameObject)inFlight[0].asset);
+            inFlight.RemoveAt(0);
+            onLoad = false;
+        }
+    }
+
+    private void StartPendingLoads()
+    {
+        int next = loaded.Count + inFlight.Count;
+        while (inFlight.Count < ConcurrencyLimit && next < ToLoad.Count)
+        {
+            ResourceRequest request = Resources.LoadAsync<GameObject>(ToLoad[next]);
+            // Earlier entries get a higher priority, since the oldest request blocks commits.
+            request.priority = ToLoad.Count - next;
+            inFlight.Add(request);
+            next++;
+        }
+    }
+
     void Update()
     {
         if (lvlLoaded)
@@ -118,18 +158,11 @@
 
         if ((loadAsset && loaded.Count < ToLoad.Count))
         {
-            // One request runs at a time, for the entry at index loaded.Count. Appending its
-            // result, even a null asset, moves loading on to the next entry.
-            if (rR == null)
-            {
-                rR = Resources.LoadAsync<GameObject>(ToLoad[loaded.Count]);
-            }
-            else if (rR.isDone)
-            {
-                loaded.Add((GameObject)rR.asset);
-                rR = null;
-                onLoad = false;
-            }
+            // Up to ConcurrencyLimit requests run at once, for the entries following
+            // loaded.Count. Finished results are appended in ToLoad order, even a null asset,
+            // and freed slots are refilled with the next entries in the same frame.
+            CollectFinishedLoads();
+            StartPendingLoads();
         }
         else if (loaded.Count == ToLoad.Count && !loadingLaunch)
         {
@@ -144,8 +177,9 @@
         if (ToFill != null)
         {
             // Assets fill the first half and scene progress the second. For example, 3 of 6
-            // prefabs gives 0.25, and all prefabs with progress 0.5 gives 0.75.
-            float fill = ((float)loaded.Count / (float)ToLoad.Count) * 0.5f;
+            // prefabs gives 0.25, 3 of 6 with one more halfway gives about 0.29, and all
+            // prefabs with progress 0.5 gives 0.75. An empty list counts as a full first half.
+            float fill = AssetProgress() * 0.5f;
             if (aO != null)
             {
                 // Past 0.9 progress, lvlLoaded stops all further updates.
@@ -156,4 +190,15 @@
             ToFill.size = fill;
         }
     }
+
+    private float AssetProgress()
+    {
+        // Committed entries and finished requests count fully, unfinished ones by progress.
+        if (ToLoad.Count == 0)
+            return 1f;
+        float done = loaded.Count;
+        foreach (ResourceRequest request in inFlight)
+            done += request.isDone ? 1f : request.progress;
+        return Mathf.Clamp01(done / (float)ToLoad.Count);
+    }
 }
